When the bubble leaves, its downward movement does not follow the configured fade-out duration; it takes as long as the entrance did. With different in and out durations, the bubble either drops early and then keeps fading in place, or keeps moving after it is already invisible, which also delays the end of the sequence. The fade, the sink and the flatten should all start together and last the fade-out duration. Bubbles with equal durations must look as they do today.

The exit is made of three tweens that are meant to act as one: canvasGroup fades to 0, rectToAnimate sinks to -endDeltaPosY, and its Y scale goes to 0. The fade and the scale take fadeOutTweenDuration, but the DOAnchorPosY tween is given fadeInTweenDuration. All three start at the same moment, so the start is right and only the length of the sink is wrong. The defaults hide this, because both durations are 1 and the swapped field yields the same number.

Two settings show the effect. With a fade-in of 2, a hold of 1 and a fade-out of 0.5, the exit starts at 3 s; the fade and flatten end at 3.5 s while the sink runs on to 5 s, so the sequence lasts 5 s with the last 1.5 s spent moving something transparent and flat. With the new lines all three end at 3.5 s and so does the sequence. With a fade-in of 0.25, a hold of 1 and a fade-out of 1, the sink today runs from 1.25 s to 1.5 s while the fade lasts until 2.25 s; afterwards the sink also lasts until 2.25 s.

Swapping the one field name would be enough to cure the symptom. I prefer to go a step further, because the mistake comes from how the phases are written: each one repeats its duration three times, and the exit also recomputes its own start as fadeInTweenDuration + delayShown. A small private method, AppendPhase, takes the target values, the three easings and a single duration, so the parts of a phase can no longer disagree. The entrance has the same shape, so it goes through the same method with its present targets, duration and easings.

Inside that method the fade is appended and the move and scale use Join, which starts them together with the tween appended just before. For the entrance this replaces Insert at 0. The three resets ahead of it have zero duration, so the fade starts at 0 as long as base.Init puts nothing timed into the sequence. That is probably so, since the present Insert calls already rely on it, but it is worth checking. For the exit, the appended fade starts after AppendInterval, which is the same fadeInTweenDuration + delayShown moment as before.

The edge cases are the zero durations the ranges allow. A fade-out of 0 now makes the whole exit instant, where the sink used to linger for the fade-in time. A fade-in of 0 no longer makes the sink snap. Bubbles already configured with unequal durations will change their exit and possibly their total length, which is the intent. The serialized fields keep their names and defaults, so saved values still load, and the existing test that builds the class with a parameterless constructor still compiles.

A test should use unequal durations, since the defaults cannot tell the two behaviours apart. With 2, 1 and 0.5 it should pin a total of 3.5 s, and partway through the exit check that the position is still moving while alpha is above 0. A second case with the defaults should keep the total at 3 s. The comments on the class and on fadeOutTweenDuration should state that this one value governs the whole exit.

@@ -1,7 +1,8 @@
 /*
  * Builds a paused tween timeline that pops a bubble in and out. The rect starts transparent,
  * flattened to zero height and offset below its anchor, then fades in, rises to Y 0 and regains
- * full height together, holds, and finally fades out while sinking and flattening again.
+ * full height together, holds, and finally fades out while sinking and flattening again, all
+ * three over the fade-out duration.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,10 @@
 		[SerializeField] private Ease moveInTweenEasing = Ease.OutCubic;
 		[SerializeField] private Ease scaleInTweenEasing = Ease.OutCubic;
 		[SerializeField][Range(0f, 5f)] private float delayShown = 1f;
+		/// <summary>
+		/// Length in seconds of the whole exit: the fade, the sink and the flatten all take this
+		/// long, whatever the fade-in duration is.
+		/// </summary>
 		[SerializeField][Range(0f, 5f)] private float fadeOutTweenDuration = 1f;
 		[SerializeField] private Ease fadeOutTweenEasing = Ease.OutCubic;
 		[SerializeField][Range(0f, 1000f)] private float endDeltaPosY = 100f;
@@ -38,19 +43,25 @@
 			this.Sequence.Append(rectToAnimate.DOAnchorPosY(-startDeltaPosY, 0));
 			this.Sequence.Append(rectToAnimate.DOScaleY(0, 0));
 
-			this.Sequence.Append(canvasGroup.DOFade(1, fadeInTweenDuration).SetEase(fadeInTweenEasing));
-			// Inserting at time 0 runs the move and scale alongside the appended fade instead of
-			// after it, so with defaults all three end at 1 s.
-			this.Sequence.Insert(0,rectToAnimate.DOAnchorPosY(0, fadeInTweenDuration).SetEase(moveInTweenEasing));
-			this.Sequence.Insert(0, rectToAnimate.DOScaleY(1, fadeInTweenDuration).SetEase(scaleInTweenEasing));
+			// The resets above take no time, so with defaults the entrance ends at 1 s.
+			AppendPhase(1, 0, 1, fadeInTweenDuration, fadeInTweenEasing, moveInTweenEasing, scaleInTweenEasing);
 			
 			this.Sequence.AppendInterval(delayShown);
 
-			this.Sequence.Append(canvasGroup.DOFade(0, fadeOutTweenDuration).SetEase(fadeOutTweenEasing));
-			// fadeInTweenDuration + delayShown equals the appended fade-out's start, so with
-			// defaults the sink and flatten also begin at 2 s and the sequence lasts 3 s.
-			this.Sequence.Insert(fadeInTweenDuration + delayShown, rectToAnimate.DOAnchorPosY(-endDeltaPosY, fadeInTweenDuration).SetEase(moveOutTweenEasing));
-			this.Sequence.Insert(fadeInTweenDuration + delayShown, rectToAnimate.DOScaleY(0, fadeOutTweenDuration).SetEase(scaleOutTweenEasing));
+			// Starts when the hold ends, so with defaults the exit runs from 2 s to 3 s.
+			AppendPhase(0, -endDeltaPosY, 0, fadeOutTweenDuration, fadeOutTweenEasing, moveOutTweenEasing, scaleOutTweenEasing);
+		}
+
+		/// <summary>
+		/// Appends a fade with a move and a Y scale running alongside it. All three share one
+		/// duration, so they start and end together.
+		/// </summary>
+		private void AppendPhase(float alpha, float posY, float scaleY, float duration, Ease fadeEasing, Ease moveEasing, Ease scaleEasing)
+		{
+			this.Sequence.Append(canvasGroup.DOFade(alpha, duration).SetEase(fadeEasing));
+			// Join starts a tween at the same time as the one added just before it.
+			this.Sequence.Join(rectToAnimate.DOAnchorPosY(posY, duration).SetEase(moveEasing));
+			this.Sequence.Join(rectToAnimate.DOScaleY(scaleY, duration).SetEase(scaleEasing));
 		}
 	}
 }
